The range tree test builds one tree from one fixed insertion order and then checks a few hand-picked queries. An AVL tree rebalances differently depending on the order in which ranges arrive, so a fault in a rotation path that this order never takes would go unnoticed. The boundary checks are also sparse: only a few stored ranges are probed at the point where a query just touches them or just misses them. I want table-driven cases for each bounds kind, each checked against trees built in several insertion orders and against an empty tree.

Today `RangeTreeFindsOverlapsByTheBoundsKinds` builds its tree inline. It inserts six left-closed right-open ranges of width five, with lower bounds taken in the order 50, 10, 30, 70, 0, 90. It then asks `Intersects` about eight queries plus one query on an empty tree. The comments next to those assertions state the bounds rules the tree follows. A `Range` built without a classification includes its upper bound, which is why (-3, 0) touches [0,5). `LeftClosedRightOpen` excludes the upper end. An open range between neighbouring integers holds no point, which shows the tree reasons about integer points.

There are two gaps. The first is that only one insertion order is ever used. That order is mixed, so it probably triggers some rotations but not all of them. An ascending or descending run of inserts drives the tree through the single-rotation cases over and over. If the tree keeps extra data in its nodes to prune the overlap search, a rotation that forgets to update that data would only show up for those orders. The second gap is that the boundary probes are uneven. Some stored ranges are checked at a touching edge and others never are. The gap between 15 and 30, for example, is not queried with any classification.

I want one place that builds the sample tree from a given insertion order. I want a small fixed set of orders: the existing mixed one, ascending, and descending. I also want a theory that runs every query against a tree built from each of those orders. The existing test keeps all of its assertions. It only stops building the tree by hand and asks the helper for the first order, which is the same 50, 10, 30, 70, 0, 90 sequence it uses now, so its results cannot change.

The code suggests another route: copy the existing fact three times with different loop arrays. That triples the assertions without making them any clearer, and the next bound case would have to go into three places. A theory with inline data keeps each query on one line, together with its classification and its expected answer.

The theory takes the lower bound, the upper bound, a nullable classification and the expected result. Null means the query is built with the two-argument `Range` constructor, so the default classification gets the same edge probes as the explicit ones. xUnit passes null and enum values through `InlineData` without trouble, so one theory can cover all three kinds.

I have to pick the cases with care, because I only know some of the default classification's rules. I know its upper bound is included. I do not know whether its lower bound is included. So every default-kind case must come out the same whichever way the lower bound goes. For example, (15, 29) misses because 15 is excluded from [10,15) and 29 is below 30. (15, 30) hits because its included upper bound 30 lies in [30,35). (35, 49) misses, (3, 9) hits through 4, and (93, 200) hits through 94. I avoid (94, 200). Its outcome would depend on whether 94 counts, because 95 is already excluded from [90,95).

For the open-open kind I avoid gaps whose answer would differ between integer and real-valued reasoning. The comment about (71, 72) says integer reasoning applies, but a case like (74, 90) would only hit under real reasoning, so leaving it out keeps the table robust. (15, 30) holds 16 to 29 and misses. (29, 31) holds 30 and hits. (55, 70) misses and (55, 71) hits through 70. (-1, 1) hits through 0, and (75, 90) misses on both sides, because 75 is outside [70,75) and 90 is excluded by the open upper bound.

For left-closed right-open queries I check the same 15-to-30 gap from the other side. [15,30) misses because 15 is outside [10,15) and 30 is excluded. [15,31) hits through 30. [-5,0) misses because 0 is excluded. [-5,1) hits through 0. [74,76) hits through 74, and [95,1000) misses.

Here is the contrast in one example. With the present lines, the query (15, 30) is never asked, in any classification. With the new lines it is asked three times, against three differently shaped trees. The default kind must answer true and the other two kinds must answer false. This pins down that the classification of the query, and not only that of the stored range, decides the touching edge. If a descending-order tree ever answered false for the default (15, 30), the fault would clearly lie in the balancing rather than in the bounds logic.

Each theory row also asks an empty `RangeTreeAvl` the same question and expects false. That widens the single empty-tree check in the existing fact to every query shape, including negative and very wide ranges. An empty tree must never report an overlap, whatever the bounds.

The rest follows from this design. The helper needs a doc comment saying which ranges it stores, and that comment takes over the note that used to sit inside the loop. The insertion orders sit in a static readonly field next to the schema constant, with a short explanation of why sorted orders matter. The file header mentions the range tree's overlap checks, so it should also say that those checks are now probed at the edges under several insertion orders. The header's claim that each test builds its own objects stays true, because the helper returns a new tree on every call.

@@ -1,7 +1,9 @@
 /*
  * Tests for the XML layer of the bus configuration manager: schema and document validation, entity
  * resolution beside a document, migration of older configuration versions, and the AVL range
- * tree's overlap checks. Three of the tests load sample configurations through the Read helper.
+ * tree's overlap checks, which a theory probes at the edges of the stored ranges for every bounds
+ * kind and for several insertion orders. Three of the tests load sample configurations through
+ * the Read helper.
  * Each test builds its own objects, so the tests share no state.
  */
 using System.Xml;
@@ -28,6 +30,14 @@
           </xs:element>
         </xs:schema>
         """;
+
+    /// <summary>
+    /// Orders in which the lower bounds of the sample ranges are inserted into the AVL tree: a
+    /// mixed order, ascending and descending. Sorted insertions force rotations that the mixed
+    /// order may not, so every overlap query must give the same answer whichever order built the
+    /// tree.
+    /// </summary>
+    private static readonly int[][] InsertionOrders = [[50, 10, 30, 70, 0, 90], [0, 10, 30, 50, 70, 90], [90, 70, 50, 30, 10, 0]];
 
     [Fact]
     public void XmlValidatorAcceptsOnlyConformingDocumentsAndSchemas()
@@ -128,12 +138,8 @@
     [Fact]
     public void RangeTreeFindsOverlapsByTheBoundsKinds()
     {
-        var tree = new RangeTreeAvl();
-        foreach (int lower in new[] { 50, 10, 30, 70, 0, 90 })
-        {
-            // The tree holds [0,5), [10,15), [30,35), [50,55), [70,75) and [90,95).
-            tree.Insert(new Range(lower, lower + 5, Range.RangeClassification.LeftClosedRightOpen));
-        }
+        // The tree holds [0,5), [10,15), [30,35), [50,55), [70,75) and [90,95).
+        RangeTreeAvl tree = BuildTree(InsertionOrders[0]);
 
         Assert.True(tree.Intersects(new Range(33, 34)));
         // A range made without a classification includes its upper bound, so (-3, 0) touches 0 in
@@ -154,6 +160,59 @@
     }
 
     /// <summary>
+    /// Probes each bounds kind where a query just touches or just misses a stored range. A null
+    /// classification builds the query without one, which includes its upper bound. The cases for
+    /// that kind are chosen so the answer does not depend on whether its lower bound is included.
+    /// </summary>
+    [Theory]
+    [InlineData(15, 29, null, false)]
+    [InlineData(15, 30, null, true)]
+    [InlineData(35, 49, null, false)]
+    [InlineData(34, 50, null, true)]
+    [InlineData(3, 9, null, true)]
+    [InlineData(-10, -1, null, false)]
+    [InlineData(93, 200, null, true)]
+    [InlineData(15, 30, Range.RangeClassification.LeftClosedRightOpen, false)]
+    [InlineData(15, 31, Range.RangeClassification.LeftClosedRightOpen, true)]
+    [InlineData(-5, 0, Range.RangeClassification.LeftClosedRightOpen, false)]
+    [InlineData(-5, 1, Range.RangeClassification.LeftClosedRightOpen, true)]
+    [InlineData(74, 76, Range.RangeClassification.LeftClosedRightOpen, true)]
+    [InlineData(95, 1000, Range.RangeClassification.LeftClosedRightOpen, false)]
+    [InlineData(15, 30, Range.RangeClassification.LeftOpenRightOpen, false)]
+    [InlineData(29, 31, Range.RangeClassification.LeftOpenRightOpen, true)]
+    [InlineData(55, 70, Range.RangeClassification.LeftOpenRightOpen, false)]
+    [InlineData(55, 71, Range.RangeClassification.LeftOpenRightOpen, true)]
+    [InlineData(-1, 1, Range.RangeClassification.LeftOpenRightOpen, true)]
+    [InlineData(75, 90, Range.RangeClassification.LeftOpenRightOpen, false)]
+    public void RangeTreeAnswersEdgeQueriesForEveryInsertionOrder(int lower, int upper, Range.RangeClassification? classification, bool expected)
+    {
+        Range query = classification is { } kind ? new Range(lower, upper, kind) : new Range(lower, upper);
+
+        foreach (int[] order in InsertionOrders)
+        {
+            Assert.Equal(expected, BuildTree(order).Intersects(query));
+        }
+
+        // An empty tree reports no overlap for any query.
+        Assert.False(new RangeTreeAvl().Intersects(query));
+    }
+
+    /// <summary>
+    /// Builds a tree holding a left-closed right-open range of width five for each lower bound,
+    /// inserted in the given order, so that different orders exercise different rotations.
+    /// </summary>
+    private static RangeTreeAvl BuildTree(int[] lowers)
+    {
+        var tree = new RangeTreeAvl();
+        foreach (int lower in lowers)
+        {
+            tree.Insert(new Range(lower, lower + 5, Range.RangeClassification.LeftClosedRightOpen));
+        }
+
+        return tree;
+    }
+
+    /// <summary>
     /// Loads a sample configuration from Data/Cbdi, relative to the working directory.
     /// </summary>
     private static Configuration Read(string name)
